The test-list save and load paths are only checked with the rows that the database test item happens to produce. Nothing shows that a description or group containing a comma or a quotation mark survives the CSV round trip. Nothing shows that markup characters are escaped in the XML. Loading a file that holds only the header is untested, and rows with status "0" are explicitly left unchecked. Since operators reopen saved lists, these cases should be pinned down. The tests should fill the list with such content themselves and check what comes back, including the colour of unchecked rows.

The CSV and XML test currently widens the form, clicks valdalioDBTestToolStripMenuItem and uses whatever rows that item puts into lst_pruefung as its data. It reads every row through a local Func called zeilen. The Func takes Text and SubItems[1] to [3] from the ListView, plus the entry at the same index of lst_ok_nio and of lst_zusatz_titel. The test saves the rows with pruefliste_speichern_csv, checks the header line, clears the ListView and adds a stray "x" to lst_ok_nio. It then loads the file with pruefliste_laden_csv and compares the rows. Finally it saves XML and compares the first four columns with the Beschreibung, Min, Max and Ist elements of each Pruefschritt.

This is a reasonable smoke test, but its coverage depends entirely on the data the menu item produces. If none of those rows contains a comma, an embedded quote, an empty cell or a "<" or "&", then the hard parts of both formats are never exercised. The header shows that every field is written in double quotes and separated by commas. That is exactly the layout in which a description such as "Spannung, Kanal 1" or a text that contains its own quotes can break if the writer does not double the quotes or the reader splits naively. The same goes for the XML: a limit text like "<4>" must be escaped for XDocument.Load to accept the file at all.

The colour check also has a hole. The loop asserts YellowGreen for status "1" and Red for any other non-zero status, and its comment says plainly that "0" is not checked. A loader that coloured every row would therefore pass as long as it used the right colour for "1" and the rest.

My plan is to make the tests supply their own rows. For that I need a way to put rows into the three parallel lists and a way to read them back. Reading already exists as the local zeilen Func, so I move it into a static helper Zeilen(f) next to the other helpers and keep its comment about the parallel lists. The existing test then calls Zeilen(f) both before and after loading, and what it reads stays exactly the same. The new helper Fuelle(f, params string[][]) clears lst_pruefung, lst_ok_nio and lst_zusatz_titel on the UI thread. For each row it then adds a ListViewItem built from the first four cells, the status from cell 4 and the group from cell 5. Calling Fuelle(f) with no rows simply empties all three lists, which the header-only case needs.

I considered keeping the Func inline and copying it into each new test, but three copies of that long selector would drift apart. A static helper matches how Passwort, Klick, Takt and Gezeigt are already factored. I also considered writing CSV files by hand with special content and only loading them. However, the point is that what the program writes, the program reads back. A hand-written file would pin down a specific quoting rule that the code may not follow. The only file I write or assert verbatim is the header-only case, and there I compare against the same header line that the existing test already requires.

The colour check moves into a third helper, PruefeFarben(f, rows), which both CSV tests use. For "1" it still demands YellowGreen, and for other non-zero statuses it still demands Red, so nothing gets looser. For "0" it now asserts that the BackColor is neither YellowGreen nor Red. I deliberately do not demand a specific default such as White or Window, because the loader probably leaves the ListViewItem's default, and pinning down that exact value would test WinForms rather than the program. The old comment that "0" is not checked becomes false, so I replace it with the helper's own summary.

The first new test fills three rows. The first has commas in the description, in the limits "23,5" and "24,5" and in the group. The second has embedded quotes in the description and in the Ist value, plus empty Min, Max and group. The third has empty Min, Max and Ist and status "0". After saving to sonder.csv, the test empties the lists with Fuelle(f), loads the file and compares Zeilen(f) with the original array, then runs PruefeFarben. Take the first row as an example. The writer should emit "Spannung, Kanal 1","23,5","24,5","24,1","1","Analog, Eingang", and the reader must give back six cells. A reader that splits on every comma would produce eleven cells instead, and Zeilen would show "Spannung" as the description and " Kanal 1" as Min. The second row checks that quotes inside a field are doubled when written and undoubled when read. Only then does "\"x\"" come back as the three characters of the original.

The second new test covers a file that holds only the header. After Fuelle(f), pruefliste_speichern_csv should write exactly the one header line, and I compare the whole file with that single line. Then Fuelle puts an old row into all three lists and the test loads the empty file. Zeilen must be empty, and the counts of lst_ok_nio and lst_zusatz_titel must add up to 0. This extends the existing stray-"x" check to the case where the file adds nothing at all. A loader that only cleared lst_pruefung would leave one status and one group behind, and the sum would be 2 instead of 0.

The third new test targets XML. Its first row puts "<", ">", "&" and quotes into all four saved columns, and a second row follows with plain values. After pruefliste_speichern_xml, XDocument.Load must succeed. The four columns of each Pruefschritt must equal the rows in order, compared with the same Take(4) projection the existing test uses. Status and group are not part of the XML, so they are not compared. For "Strom < 20 mA & > 4 mA", a writer that builds the XML by string concatenation would produce a file that does not parse. A writer based on XElement escapes the text and returns it unchanged. The test then saves an empty list and expects a root without any Pruefschritt element.

All three new tests start the form with Umgebung.Starte on their own NeuerConfigOrdner and close it with Umgebung.Beende in finally, like the neighbouring tests. Every access to the controls goes through Oberflaeche.Run. Fuelle and PruefeFarben use the block form of Run with no return value, just as the existing test does when it clears the list and adds "x". Zeilen returns its array through the value-returning form.

The params signature of Fuelle deserves care. Passing a string[][] variable uses the normal form. Passing a single new[] { ... } of strings uses the expanded form, which yields one row. A call with no arguments yields an empty array, which leaves the lists empty.

ListViewItem's string-array constructor makes the first element the Text and the rest the sub-items, matching what Zeilen reads back. The existing test's reads are unchanged apart from going through the helper. Its own assertions about the header, the column widths and the XML stay as they are. The only stricter assertion is the new "0" check on the rows produced by the database test item.

@@ -48,6 +48,53 @@
         /// </summary>
         static bool Gezeigt(string text) { return Oberflaeche.Gezeigt().Any(g => g.Contains(text)); }
 
+        /// <summary>
+        /// Reads each row of the test list with its status from lst_ok_nio and its group from
+        /// lst_zusatz_titel at the same index; the three lists are kept in parallel.
+        /// </summary>
+        static string[][] Zeilen(frm_pruefsystem f)
+        {
+            return Oberflaeche.Run(() => f.lst_pruefung.Items.Cast<ListViewItem>().Select((item, i) => new[] {
+                item.Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text, f.lst_ok_nio.Items[i].ToString(), f.lst_zusatz_titel.Items[i].ToString() }).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the test list by the given rows: cells 0 to 3 go to lst_pruefung, cell 4 to
+        /// lst_ok_nio and cell 5 to lst_zusatz_titel. Without rows all three lists are emptied.
+        /// </summary>
+        static void Fuelle(frm_pruefsystem f, params string[][] zeilen)
+        {
+            Oberflaeche.Run(() =>
+            {
+                f.lst_pruefung.Items.Clear();
+                f.lst_ok_nio.Items.Clear();
+                f.lst_zusatz_titel.Items.Clear();
+                foreach (string[] z in zeilen)
+                {
+                    f.lst_pruefung.Items.Add(new ListViewItem(z.Take(4).ToArray()));
+                    f.lst_ok_nio.Items.Add(z[4]);
+                    f.lst_zusatz_titel.Items.Add(z[5]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Status "1" must colour the row YellowGreen, any other non-zero status Red, and "0"
+        /// must leave the row in neither of these colours.
+        /// </summary>
+        static void PruefeFarben(frm_pruefsystem f, string[][] zeilen)
+        {
+            Oberflaeche.Run(() =>
+            {
+                for (int i = 0; i < zeilen.Length; i++)
+                {
+                    Color farbe = f.lst_pruefung.Items[i].BackColor;
+                    if (zeilen[i][4] == "0") Assert.True(farbe != Color.YellowGreen && farbe != Color.Red, "Zeile " + i);
+                    else Assert.Equal(zeilen[i][4] == "1" ? Color.YellowGreen : Color.Red, farbe);
+                }
+            });
+        }
+
         [Fact]
         public void Datensicherung_packt_den_Einstellungsordner()
         {
@@ -179,11 +226,7 @@
                 Oberflaeche.Run(() => f.Width += 80);
                 Assert.Equal(Oberflaeche.Run(() => f.lst_pruefung.ClientSize.Width), Oberflaeche.Run(() => f.lst_pruefung.Columns.Cast<ColumnHeader>().Sum(c => c.Width)));
                 Klick(f.valdalioDBTestToolStripMenuItem);
-                // Reads each row with its status from lst_ok_nio and its group from
-                // lst_zusatz_titel at the same index; the three lists are kept in parallel.
-                Func<string[][]> zeilen = () => Oberflaeche.Run(() => f.lst_pruefung.Items.Cast<ListViewItem>().Select((item, i) => new[] {
-                    item.Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text, f.lst_ok_nio.Items[i].ToString(), f.lst_zusatz_titel.Items[i].ToString() }).ToArray());
-                string[][] vorher = zeilen();
+                string[][] vorher = Zeilen(f);
 
                 Oberflaeche.Run(() => f.pruefliste_speichern_csv(dir + "liste.csv"));
                 Assert.Equal("\"Beschreibung\",\"Min\",\"Max\",\"Ist\",\"OK/NIO\",\"Gruppe\"", File.ReadLines(dir + "liste.csv").First());
@@ -191,21 +234,86 @@
                 // instead of appending to them.
                 Oberflaeche.Run(() => { f.lst_pruefung.Items.Clear(); f.lst_ok_nio.Items.Add("x"); });
                 Oberflaeche.Run(() => f.pruefliste_laden_csv(dir + "liste.csv"));
-                Assert.Equal(vorher, zeilen());
+                Assert.Equal(vorher, Zeilen(f));
                 Assert.Equal(vorher.Length, f.lst_zusatz_titel.Items.Count);
-                Oberflaeche.Run(() =>
-                {
-                    // Status "1" must colour the row YellowGreen and any other non-zero status
-                    // Red; "0" is not checked.
-                    for (int i = 0; i < vorher.Length; i++)
-                        if (vorher[i][4] != "0") Assert.Equal(vorher[i][4] == "1" ? Color.YellowGreen : Color.Red, f.lst_pruefung.Items[i].BackColor);
-                });
+                PruefeFarben(f, vorher);
 
                 Oberflaeche.Run(() => f.pruefliste_speichern_xml(dir + "liste.xml"));
                 XElement[] schritte = XDocument.Load(dir + "liste.xml").Root.Elements("Pruefschritt").ToArray();
                 // The XML keeps the first four columns of each row as child elements of a
                 // Pruefschritt element.
                 Assert.Equal(vorher.Select(z => z.Take(4)), schritte.Select(s => new[] { "Beschreibung", "Min", "Max", "Ist" }.Select(n => (string)s.Element(n))));
+            }
+            finally { Umgebung.Beende(f); }
+        }
+
+        [Fact]
+        public void Pruefliste_CSV_behaelt_Kommas_Anfuehrungszeichen_und_leere_Zellen()
+        {
+            string dir = Umgebung.NeuerConfigOrdner();
+            frm_pruefsystem f = Umgebung.Starte(dir);
+            try
+            {
+                // Cells with the separator, embedded quotes or no text must come back unchanged,
+                // each row with its own status and group.
+                string[][] zeilen = {
+                    new[] { "Spannung, Kanal 1", "23,5", "24,5", "24,1", "1", "Analog, Eingang" },
+                    new[] { "Text \"in\" Anführungszeichen", "", "", "\"x\"", "2", "" },
+                    new[] { "Ohne Grenzen", "", "", "", "0", "Gruppe" },
+                };
+                Fuelle(f, zeilen);
+                Oberflaeche.Run(() => f.pruefliste_speichern_csv(dir + "sonder.csv"));
+                Fuelle(f);
+                Oberflaeche.Run(() => f.pruefliste_laden_csv(dir + "sonder.csv"));
+                Assert.Equal(zeilen, Zeilen(f));
+                PruefeFarben(f, zeilen);
+            }
+            finally { Umgebung.Beende(f); }
+        }
+
+        [Fact]
+        public void Pruefliste_CSV_nur_mit_Kopfzeile_leert_die_Liste()
+        {
+            string dir = Umgebung.NeuerConfigOrdner();
+            frm_pruefsystem f = Umgebung.Starte(dir);
+            try
+            {
+                // An empty list is saved as the header line alone.
+                Fuelle(f);
+                Oberflaeche.Run(() => f.pruefliste_speichern_csv(dir + "leer.csv"));
+                Assert.Equal(new[] { "\"Beschreibung\",\"Min\",\"Max\",\"Ist\",\"OK/NIO\",\"Gruppe\"" }, File.ReadAllLines(dir + "leer.csv"));
+
+                // Loading it afterwards must leave none of the old row in any of the three lists.
+                Fuelle(f, new[] { "Alt", "0", "1", "1", "1", "G" });
+                Oberflaeche.Run(() => f.pruefliste_laden_csv(dir + "leer.csv"));
+                Assert.Empty(Zeilen(f));
+                Assert.Equal(0, Oberflaeche.Run(() => f.lst_ok_nio.Items.Count + f.lst_zusatz_titel.Items.Count));
+            }
+            finally { Umgebung.Beende(f); }
+        }
+
+        [Fact]
+        public void Pruefliste_XML_maskiert_Sonderzeichen_und_haelt_die_Reihenfolge()
+        {
+            string dir = Umgebung.NeuerConfigOrdner();
+            frm_pruefsystem f = Umgebung.Starte(dir);
+            try
+            {
+                // Markup characters in any of the four saved columns must be escaped, so the file
+                // loads and each Pruefschritt gives back its text in list order.
+                string[][] zeilen = {
+                    new[] { "Strom < 20 mA & > 4 mA", "<4>", "20 & mehr", "\"12\"", "1", "A" },
+                    new[] { "Zweiter Schritt", "0", "1", "1", "0", "B" },
+                };
+                Fuelle(f, zeilen);
+                Oberflaeche.Run(() => f.pruefliste_speichern_xml(dir + "sonder.xml"));
+                XElement[] schritte = XDocument.Load(dir + "sonder.xml").Root.Elements("Pruefschritt").ToArray();
+                Assert.Equal(zeilen.Select(z => z.Take(4)), schritte.Select(s => new[] { "Beschreibung", "Min", "Max", "Ist" }.Select(n => (string)s.Element(n))));
+
+                // An empty list gives a document without any Pruefschritt.
+                Fuelle(f);
+                Oberflaeche.Run(() => f.pruefliste_speichern_xml(dir + "leer.xml"));
+                Assert.Empty(XDocument.Load(dir + "leer.xml").Root.Elements("Pruefschritt"));
             }
             finally { Umgebung.Beende(f); }
         }
